Feature ids do not survive the trip between the table and the program. A row whose id is negative comes back with a large positive id, and a 64-bit id does not fit the way rows are read. Adding a row to a table with a smallint id reports 0 as the new id. Loading the attribute table without geometry fails when the id column is not among the attribute columns. A feature's id should always be the value stored in the table, after an insert and after any read, because later edits find the row by it. Ids that are correct today must stay as they are.

The id of a feature is obtained in two places, and they disagree. After an insert, the value from ExecuteScalar is checked against int and long and copied as it is. On a read, ParseFeature calls GetInt32 on the id column, casts the result to uint and then widens it to long. The same row can therefore carry one id right after it is added and another once it is loaded again.

The cast to uint is the clearest fault. For an integer column holding -1, the insert side gives -1, while the read side gives 4294967295. That number is not in the table, so an update or delete keyed on it probably matches no row and reports nothing affected. Nobody sees an error; the edit simply has no effect. For positive ids such as 42 the cast changes nothing, which explains how it can go unnoticed.

The 32-bit read is the second fault. The insert side already accepts long, so bigint ids are clearly expected, and the feature's Id takes a long. Yet 5000000000 cannot pass through GetInt32. Depending on how the driver narrows it, the call either throws or yields the low 32 bits, which are 705032704. Neither is usable, and the second is worse because it looks like a valid id and may belong to another row.

The insert side has its own gap. A smallint id arrives as a short, which matches neither type check, so id stays 0 although the row is stored. With a returned value of 7, the present lines give 0. The caller then holds a feature whose id points at nothing, or at the wrong row if an id of 0 exists.

The fourth problem sits in the attribute-only load. Its select list is built purely from the columns of the cloned table, while ParseFeature looks up ColumnId in the reader for every record. If the id column is not among those attributes, the lookup has no field to find and throws on the first row. Whether the id is among them depends on how the base class filters fields, which I still have to check, but this query should not depend on that.

I want one rule for turning a database value into an id, used by both sides. A small private method, TryReadId, takes the boxed value and accepts long, int and short, widening each with its sign, and says whether it recognised the type. I prefer this to patching each site separately, since two separate lists of types are what let them drift apart. Replacing GetInt32 with GetInt64 and dropping the uint cast would repair the id read in ParseFeature but leave the smallint insert wrong.

Convert.ToInt64 would be shorter, but it changes more than is needed. On an insert into a table with, say, a text key, today's code quietly leaves the id at 0; a conversion could throw after the row is already stored. With the new method the insert ignores the false result, and the id is 0 for an unknown type or a missing value, as now. On the read side an unknown type still falls back to GetInt32, so a null id fails there as before and a type the driver can narrow is still accepted, only without the unsigned step.

For the attribute load I add the id to the select list only when no attribute column already has that name, compared without regard to case. Always putting ColumnId first would be simpler, but the name is quoted in the SQL. If the configured name is ID and the table stores id, the load can work today because the attribute list uses the stored spelling; a forced quoted "ID" would break it. When the id is absent, it is appended after the attributes, or stands alone if there are none. The order does not matter, since ParseFeature finds its fields by name.

No signature changes. The manager class passes its own connection and SQL to InsertFeatureInner and does not use the returned id, so its import path behaves the same. What callers can notice is limited to negative ids staying negative, 64-bit ids arriving whole, smallint inserts returning the real id, and the attribute load succeeding where it threw. Code that stored 4294967295 for a row with id -1 would stop matching, but that value never named the row in the database.

Tests should pin the round trip. For an integer id I would insert and reload -1 and 42 and expect exactly those values; for bigint, 5000000000; for smallint, 7 straight from the insert. The attribute load needs two cases, one with the id column among the attributes and one without, each checking that rows carry the stored id. A further insert into a table whose key is not an integer should still give 0, so the lenient behaviour is not lost by accident.

@@ -275,17 +275,32 @@
                     if (IsExportable(table.Columns[i]))
                         command.Parameters.AddWithValue(String.Format("@p{0}", pcount++), (feature.ItemArray)[i]);
 
-                object o = command.ExecuteScalar();
-                if (o != null)
-                {
-                    if (o.GetType() == typeof(int))
-                        id = (int)o;
-                    else if (o.GetType() == typeof(long))
-                        id = (long)o;
-                }
+                // A value of any other type, or no value at all, leaves the id at 0.
+                TryReadId(command.ExecuteScalar(), out id);
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Converts an id value from the database to a feature id. The PostgreSQL types bigint,
+        /// integer and smallint are accepted, and each keeps its value and its sign: -1 stays -1.
+        /// For null, DBNull and every other type the result is false and id is 0.
+        /// </summary>
+        private static bool TryReadId(object value, out long id)
+        {
+            id = 0;
+
+            if (value is long)
+                id = (long)value;
+            else if (value is int)
+                id = (int)value;
+            else if (value is short)
+                id = (short)value;
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -575,8 +590,8 @@
 
         /// <summary>
         /// Fills a copy of DataTable with every row of the configured geometry type and reads only
-        /// the attribute columns. Because ParseFeature is called with parseGeometry false, the rows
-        /// carry no geometry.
+        /// the id and the attribute columns. Because ParseFeature is called with parseGeometry
+        /// false, the rows carry no geometry.
         /// </summary>
         public override IFeatureDataTable GetFullFeatureDataTableWithoutGeometry()
         {
@@ -587,8 +602,18 @@
                 conn.Open();
 
                 string cols = "";
+                bool hasId = false;
                 foreach(FeatureDataColumn column in ldt.Columns)
+                {
                     cols += (cols.Length == 0 ? "" : ", ") + string.Format("\"{0}\"", column.ColumnName);
+                    if (column.ColumnName.Equals(ColumnId, StringComparison.OrdinalIgnoreCase))
+                        hasId = true;
+                }
+
+                // ParseFeature always looks up the id column, so it is selected even when it is not
+                // one of the attribute columns.
+                if (!hasId)
+                    cols += (cols.Length == 0 ? "" : ", ") + string.Format("\"{0}\"", ColumnId);
                 
                 string sql = string.Format("SELECT {1} FROM \"{2}\" where GeometryType(\"{3}\") = @gtype", ColumnData, cols, TableName, ColumnData);
 
@@ -701,7 +726,8 @@
         /// Builds a row in table from the reader's current record, and parses geometry from
         /// "&lt;ColumnData&gt;_BINARY" only when parseGeometry is set. Attributes are read by name
         /// for each entry of the provider's own Columns, not of table's columns. The reader must
-        /// therefore return all of them, along with the id column.
+        /// therefore return all of them, along with the id column. The row's Id is the id stored in
+        /// the database, whether the column is smallint, integer or bigint.
         /// </summary>
         private IFeatureDataRow ParseFeature(NpgsqlDataReader reader, IFeatureDataTable table, bool parseGeometry)
         {
@@ -712,9 +738,12 @@
                 polyRow.Geometry = GeometryFromWkb.Parse((byte[])reader.GetValue(reader.GetOrdinal(string.Format("{0}_BINARY", ColumnData))));
             }
 
-            // The id is read as a 32-bit integer and made unsigned before it is widened, so a
-            // negative value becomes a large positive id: -1 becomes 4294967295.
-            var tempId = (long) (uint) reader.GetInt32(reader.GetOrdinal(ColumnId));
+            // An id of a type that TryReadId does not accept is left to the driver, which reads it
+            // as a 32-bit integer or throws.
+            int idOrdinal = reader.GetOrdinal(ColumnId);
+            long tempId;
+            if (!TryReadId(reader.GetValue(idOrdinal), out tempId))
+                tempId = reader.GetInt32(idOrdinal);
             polyRow.Id = tempId;
             
             object[] itemArray = new object[Columns.Length];
